When a library's browser tree is built, any entry or object that throws while it is being read is dropped without a trace. The result looks exactly like a complete tree, so code that shows or stores it cannot know that parts are missing, or why. Code holding the library should be able to find out what went wrong. Unreadable objects must still be skipped, and the saved XML must stay as it is.

Both methods that build the top-level nodes end their loop body in an empty catch. GetNodesFromXml skips a Node element that throws while it is parsed, and GetNodesFromCompileContext skips an object that throws. Skipping is right, since one bad object should not cost the user the whole tree. The trouble is that the exception vanishes, and the returned array only holds what survived. This matters because one caller builds a library from a managed library and a path and later calls Save on it, while another rebuilds one from a document element. A tree with holes can therefore probably be written out and read back as if it were whole.

I keep the skipping and record each caught exception in a list on the instance, exposed as the internal read-only property ReadErrors. I prefer that to a bare count, because the exceptions also answer why something is missing and the count comes with them. Throwing at the end is no option, as it would take away the partial tree that callers get today. Putting a marker into the saved XML would alter a stored format, so Save stays untouched. The property is also not added to ILibraryBrowserLibrary, since other implementers of that interface may exist.

The two methods are static today, so they have nowhere to put the exceptions. An out parameter would work, but every call would have to carry it. Making them instance methods leaves the calls as they are, provided all of them come from constructors, which is worth a quick check. The list is created by a field initializer, so it exists before any constructor body runs. The catch has to name Exception to get hold of the object; by default the runtime wraps anything else that is thrown, so the same failures are still swallowed.

Take a Library element with three Node children where parsing the second throws. Today the array has two nodes and nothing else tells it apart from a library that really has two. Afterwards the array still has the same two nodes in the same order, and ReadErrors holds one exception. With three good children the array has three nodes and ReadErrors is empty.

Some limits belong in the comments. When TryCreateBrowserNode returns null, nothing has failed, so nothing is recorded. If it throws somewhere below a top-level object, that whole branch is lost but only one exception is stored, so the count is not a count of missing nodes. In the project case an object further down can also land in the list if its own stub cannot be read. Whether LibraryBrowserNode swallows failures of its own children still has to be checked; those would not show up here. A test should pin down the three-child case, the empty list for a clean element, and that Save writes the same output as before for the surviving nodes.

@@ -116,6 +116,20 @@
 
 		public string Name { get; }
 
+		private readonly List<Exception> _readErrors = new List<Exception>();
+
+		/// <summary>
+		/// Gets the exceptions that made this library leave objects out while its tree was built, in
+		/// the order they occurred. The list is empty if nothing threw. One exception can stand for a
+		/// whole missing branch, and objects that are left out on purpose are not recorded.
+		/// </summary>
+		internal IReadOnlyList<Exception> ReadErrors
+        {
+			get {
+				return this._readErrors;
+			}
+		}
+
 		/// <summary>
 		/// Gets a list of child nodes of this node. Child nodes may also have child nodes of their own.
 		/// </summary>
@@ -163,10 +177,11 @@
 		}
 
 		/// <summary>
-		/// Each "Node" child element becomes a node. Elements that throw while parsing are skipped,
-		/// other child elements are ignored, and a null element yields an empty array.
-		/// </summary>
-		private static LibraryBrowserNode[] GetNodesFromXml(XmlElement element)
+		/// Each "Node" child element becomes a node. Elements that throw while parsing are skipped
+		/// and their exception is added to ReadErrors. Other child elements are ignored, and a null
+		/// element yields an empty array.
+		/// </summary>
+		private LibraryBrowserNode[] GetNodesFromXml(XmlElement element)
 		{
 			var nodes = new LList<LibraryBrowserNode>();
 			if (element != null) {
@@ -176,7 +191,8 @@
 							var libraryNode = new LibraryBrowserNode(null, elementNode);
 							nodes.Add(libraryNode);
 						}
-						catch {
+						catch (Exception ex) {
+							_readErrors.Add(ex);
 						}
 					}
 				}
@@ -186,9 +202,11 @@
 
 		/// <summary>
 		/// Only objects with no parent object become top-level nodes, and TryCreateBrowserNode
-		/// recurses into their children. Objects that throw are skipped.
-		/// </summary>
-		private static LibraryBrowserNode[] GetNodesFromCompileContext(int projectHandle, IPreCompileContext pcc)
+		/// recurses into their children. Objects that throw are skipped and their exception is added
+		/// to ReadErrors. The stub of every object is read before its parent is checked, so an object
+		/// further down the tree can be recorded as well.
+		/// </summary>
+		private LibraryBrowserNode[] GetNodesFromCompileContext(int projectHandle, IPreCompileContext pcc)
 		{
 			var nodes = new LList<LibraryBrowserNode>();
 
@@ -201,7 +219,8 @@
 							nodes.Add(node);
 					}
 				}
-				catch {
+				catch (Exception ex) {
+					_readErrors.Add(ex);
 				}
 			}
 			return nodes.ToArray();
